When a report cross-reference tree contains a cell name with a non-numeric row part, or an OEE plan entry whose name is not a usable slot index, replacement stops with a bare framework exception. Its text says only that a string or index is bad, so nobody can tell which report, sheet or entry to correct.

These failures should name the report and sheet, plus the cell or the plan list and its entry. For a plan index outside the slots, the allowed range should be stated too. Exception types must stay as they are, and valid trees must convert exactly as today.

The conversion code turns names from the tree into numbers with direct framework calls in three places. The row of a cell comes from Convert.ToInt32(cellIndex[0]), and the slots of PlanList and UnPlanList come from int.Parse(plan.Name). None of them adds any context when the text is bad, so what surfaces is the framework's general complaint about the input format. At that moment the code knows the report, the sheet and the item, and it lets all of that go.

The plan lists have a second way to fail. The parsed number goes straight into the list indexer, and the list has five slots, so a well-formed number can still be wrong. Take report "Daily", sheet "Sheet1" and a PlanList entry named "5". Today int.Parse returns 5 and the assignment throws ArgumentOutOfRangeException with a generic index message. With the new check the same type is thrown, but its message starts with Report "Daily", sheet "Sheet1", PlanList: plan index must be from 0 to 4. The value 5 travels along as the actual value.

An entry named "two" shows the parsing side. Today it gives a FormatException that names neither the entry nor its list. Afterwards it is still a FormatException, reading Report "Daily", sheet "Sheet1", PlanList: plan index "two" is not a whole number. An entry named "2" parses to 2, passes the range check and fills slot 2 as it does now.

I considered skipping bad entries and carrying on, since int.TryParse would make that easy. That would leave a plan time or a cell variable unreplaced without anyone being told, which is worse than stopping. I also want to keep the exception types, because code further up may catch FormatException or ArgumentOutOfRangeException specifically; that is an inference I have not confirmed. So I rethrow the same type with a fuller message and keep the parse exception as the inner exception, which preserves the original detail.

The two plan lists need identical treatment, so they share one private helper, GetPlanIndex. It takes the report, sheet, list and entry names plus the slot count. Passing the Count of the actual list means the range in the message follows the list rather than repeating the number five as another literal. The list name comes from itemProperty.Name, so a failure in UnPlanList is reported as such.

The cell row does not go through that helper, for a concrete reason: Convert.ToInt32 returns 0 for a null string, while int.Parse throws ArgumentNullException. Sharing one parser would change one side or the other. The row therefore keeps Convert.ToInt32 with its own catch, and the message quotes the whole cell name, because that is what a person can look up in the report. The column goes through SearchAndReplaceHelper.GetInt32, whose handling of bad text still has to be checked there, so I leave it alone.

Some edges remain. A plan name such as "99999999999" overflows an int before any range check can run, so the helper catches OverflowException as well and rethrows it with the same location. A negative name such as "-1" parses and then fails the range check, where the indexer would also have refused it. A null plan name still raises ArgumentNullException from int.Parse. A cell row too large for an int still raises the plain OverflowException; I accept that, since a row number of that size is hardly a realistic cell name.

A test should pin both the type and the text. For plan entries I want "two", "5", "-1" and "99999999999", with at least one of them under UnPlanList to prove that the right list is named. For cells I want one whose row part is not numeric, checking that report, sheet and cell name all appear and that the inner exception is set. Entries "0" and "4" should still land in the first and last slots. The conversion methods are private, so such tests probably have to enter through the public replace methods.

@@ -198,9 +198,20 @@
                             // row with Convert.ToInt32, which throws on non-numeric text. The
                             // second goes through GetInt32 as the column.
                             string[] cellIndex = SearchAndReplaceHelper.ConvertToCellInfo(cellItem.Name);
+                            int rowIndex;
+                            try
+                            {
+                                rowIndex = Convert.ToInt32(cellIndex[0]);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(String.Format(
+                                    "Report \"{0}\", sheet \"{1}\": cell name \"{2}\" has no valid row number.",
+                                    child.Name, sheetChild.Name, cellItem.Name), ex);
+                            }
                             CellInfo cell = new CellInfo
                             {
-                                RowIndex = Convert.ToInt32(cellIndex[0]),
+                                RowIndex = rowIndex,
                                 ColumnIndex = SearchAndReplaceHelper.GetInt32(cellIndex[1]),
                                 Value = cellItem.ModelInfo.Text
                             };
@@ -213,6 +224,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a plan entry's name as its slot index. Bad names throw the same exception types as
+        /// int.Parse and the list indexer, with a message that says where the entry sits.
+        /// </summary>
+        private static int GetPlanIndex(string reportName, string sheetName, string listName, string planName, int slotCount)
+        {
+            string location = String.Format("Report \"{0}\", sheet \"{1}\", {2}", reportName, sheetName, listName);
+            int index;
+            try
+            {
+                index = int.Parse(planName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}: plan index \"{1}\" is not a whole number.", location, planName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0}: plan index \"{1}\" must be from 0 to {2}.", location, planName, slotCount - 1), ex);
+            }
+            if (index < 0 || index >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("{0}: plan index must be from 0 to {1}.", location, slotCount - 1));
+            }
+            return index;
+        }
+
 /// <summary>
         /// 提取报表里面已经被静态化过的OEE，用以替换
 /// </summary>
@@ -286,9 +326,10 @@
                                 {
                                     foreach (CrossRefModel plan in itemProperty.Children)
                                     {
-                                        // int.Parse throws FormatException when a plan child's
-                                        // name is not a number.
-                                        int index = int.Parse(plan.Name);
+                                        // A plan child's name is its slot index; a bad one throws
+                                        // with the report, sheet and list named.
+                                        int index = GetPlanIndex(child.Name, sheetChild.Name,
+                                            itemProperty.Name, plan.Name, oeeReport.PlanList.Count);
 
                                         // For example, a child named "2" with text T sets
                                         // PlanList[2] to a PlanItem whose PlanTime is T. Slots
@@ -301,7 +342,8 @@
                                 {
                                     foreach (CrossRefModel plan in itemProperty.Children)
                                     {
-                                        int index = int.Parse(plan.Name);
+                                        int index = GetPlanIndex(child.Name, sheetChild.Name,
+                                            itemProperty.Name, plan.Name, oeeReport.UnPlanList.Count);
                                         // Filled the same way as PlanList, in its own five-slot
                                         // list.
                                         oeeReport.UnPlanList[index] = new PlanItem{PlanTime = plan.ModelInfo.Text};
